The vertical scroll state of the chart can only be moved by writing absolute top or end positions. Every scroll button, wheel handler or keyboard shortcut has to read the current top, add an offset and rely on the setters to clamp. There is also no bindable way to tell whether the view is already at the top or at the bottom, so scroll controls cannot enable or disable themselves. The axis state should offer relative scrolling by lines and by pages, jumps to either end, and up/down availability flags that raise change notifications like the other properties.

Today the class keeps one real piece of scroll state, `yAxisViewTopPosition`. `YAxisViewEndPosition` is derived as top plus `YAxisViewGridCount`. Both setters clamp: the top setter holds the value between 0 and total minus view, and the end setter caps the value at the total and subtracts the view count. The setters already keep the window valid. What is missing is a convenient way to move it and a way to ask where it stands.

To scroll a page down, a caller has to write `YAxisViewTopPosition = YAxisViewTopPosition + YAxisViewGridCount` itself. To know whether a "down" button should be enabled, it has to compare `YAxisViewEndPosition` against `YAxisTotalGridCount`, and it gets no notification when that comparison changes. It would have to listen for four different property names and recompute. This logic belongs next to the clamping rules, because the class is the one that knows them.

I plan two read-only flags. `CanScrollUp` is true when the top is above 0. `CanScrollDown` is true when the end is below the total. For the total I use the `YAxisTotalGridCount` getter rather than the field, because the getter never reads smaller than the view count. That way, when the view covers everything, `CanScrollDown` is simply false. With total 100, view 20 and top 80, the end is 100: `CanScrollUp` is true and `CanScrollDown` is false. With top 0, the reverse holds.

For movement I add four methods. `ScrollBy(double gridLines)` adds an offset to the current top. `ScrollByPages(int pages)` multiplies by `YAxisViewGridCount`. `ScrollToTop` writes 0 to the top. `ScrollToEnd` writes the total to the end. All of them go through the existing setters instead of touching the field. That keeps the clamping and the `YAxisViewTopPosition` / `YAxisViewEndPosition` notifications in one place. It also means there is no second copy of the "total minus view" bound that could drift.

An example with total 100 and view 20, starting from top 60. `ScrollBy(30)` asks for 90, and the top setter stores min(80, 90), which is 80, so the end becomes 100. `ScrollByPages(-1)` from 60 asks for 40, and the window becomes 40..60. `ScrollToEnd` from anywhere sets the end to 100 and gives top 80. Before this change, none of these could be expressed except by hand-built arithmetic on the top position.

The flags need notifications. Otherwise a binding reads them once and never updates. The top changes in two setters, so the top setter and the end setter must announce both flags. The view count setter changes the end without touching the top, which can flip `CanScrollDown`, so it announces them too. The total setter changes the bound that `CanScrollDown` compares against. When the end is not pulled back, no other notification would fire, so it announces as well.

Rather than repeating two `NotifyPropertyChanged` calls in four places, I add a small private helper that raises both names. I put it in its own region, and I put the public methods in a separate region after the properties, so that the "Public Properties" region stays accurate.

One edge case is inherited from the top setter, and I leave it as it is. Its equality check compares the unclamped value, so `ScrollBy(-5)` while already at top 0 still runs the body. The top stays 0, but the notifications fire. Changing that check would alter when existing callers get notified, which is not part of this feature. `ScrollBy(0)` passes the current top back unchanged and raises nothing. `ScrollByPages` casts to double before multiplying, so large page counts cannot overflow an int. In practice the clamp bounds the result anyway.

The parent data object probably routes this class's property names to its own index-based events. The new names "CanScrollUp" and "CanScrollDown" will reach that handler too. It still has to be checked that names it does not recognise are ignored there, rather than mapped to some default index. The existing tests that set the top to 40 with total 50 and view 20 must still read 30. Setting the end to 60 must still give (30, 50). Lowering the total from 100 to 30 with top 80 must still give (10, 30). None of those paths change in value; they only gain extra notifications.

Tests should pin down several things. They should check that `ScrollBy` past either end clamps to 0 and to total minus view. They should check that `ScrollByPages(1)` from 0 with view 20 gives top 20. They should check that `ScrollToEnd` gives end equal to the total. They should check that both flags are false when the view count is at least the stored total. Finally, they should check that changing the total alone raises a `CanScrollDown` notification while the window stays put, for example shrinking the total from 100 to 60 with top 0 and view 20.

@@ -34,6 +34,8 @@
                 {
                     yAxisTotalGridCount = newvalue;
                     NotifyPropertyChanged("YAxisTotalGridCount");
+                    // The total bounds CanScrollDown even when the window does not move.
+                    NotifyScrollAvailabilityChanged();
 
                     if (YAxisViewEndPosition > YAxisTotalGridCount)
                     {
@@ -57,8 +59,10 @@
                 {
                     yAxisViewGridCount = newvalue;
                     NotifyPropertyChanged("YAxisViewGridCount");
-                    // The end position is derived from the view count, so it changes too.
+                    // The end position is derived from the view count, so it changes too,
+                    // and with it whether the view can still scroll.
                     NotifyPropertyChanged("YAxisViewEndPosition");
+                    NotifyScrollAvailabilityChanged();
 
                     if (YAxisViewEndPosition > YAxisTotalGridCount)
                     {
@@ -82,6 +86,7 @@
                     yAxisViewTopPosition = Math.Max(0, Math.Min((YAxisTotalGridCount - YAxisViewGridCount), value));
                     NotifyPropertyChanged("YAxisViewTopPosition");
                     NotifyPropertyChanged("YAxisViewEndPosition");
+                    NotifyScrollAvailabilityChanged();
                 }
             }
         }
@@ -102,8 +107,59 @@
                     yAxisViewTopPosition = Math.Max(0, Math.Min(YAxisTotalGridCount, value) - YAxisViewGridCount);
                     NotifyPropertyChanged("YAxisViewTopPosition");
                     NotifyPropertyChanged("YAxisViewEndPosition");
+                    NotifyScrollAvailabilityChanged();
                 }
             }
+        }
+
+        // True when the visible window does not start at the first grid line.
+        public bool CanScrollUp
+        {
+            get { return YAxisViewTopPosition > 0; }
+        }
+
+        // True when grid lines remain below the visible window.
+        public bool CanScrollDown
+        {
+            get { return YAxisViewEndPosition < YAxisTotalGridCount; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // Moves the window by the given number of grid lines; negative values scroll up.
+        // The result is clamped by YAxisViewTopPosition, so with total 100 and view 20,
+        // scrolling by 30 from top 60 stops at top 80.
+        public void ScrollBy(double gridLines)
+        {
+            YAxisViewTopPosition = YAxisViewTopPosition + gridLines;
+        }
+
+        // Moves the window by whole pages of YAxisViewGridCount lines; negative values scroll up.
+        public void ScrollByPages(int pages)
+        {
+            ScrollBy((double)pages * YAxisViewGridCount);
+        }
+
+        public void ScrollToTop()
+        {
+            YAxisViewTopPosition = 0;
+        }
+
+        public void ScrollToEnd()
+        {
+            YAxisViewEndPosition = YAxisTotalGridCount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        void NotifyScrollAvailabilityChanged()
+        {
+            NotifyPropertyChanged("CanScrollUp");
+            NotifyPropertyChanged("CanScrollDown");
         }
 
         #endregion
